Options for a user live in a single file that is overwritten in place every time any option changes, and the Get call with a default also triggers that write. If the process dies or the disk fills during one of these writes, the file can be left truncated or half written. The next Connect for that user then fails while reading it, and the user cannot get to any of their options again. Saving should never leave a damaged file behind. When the file is unreadable anyway, Connect should recover by using the previous good state, or start empty, rather than throwing.

Today every change goes through one path. `Set` puts the value into `settings.Keys` and then calls `Serializer.Serialize(settings.UserFile, settings)`, which writes the whole object over the live file. `Get<T>(name, def)` calls `Set` when the key is missing, so a plain read with a fallback also rewrites the file. On first use, `GetSettings` serializes a fresh `Settings` straight to `file`. On every later use it runs `Serializer.Deserialize<Settings>(file)` with no protection.

The weakness is the gap between those two steps. Writing over the live file means there is a window where the only copy of the user's options is partial. If anything interrupts that window, the following `Connect` reaches `Deserialize` on a broken file. That call almost certainly throws, because the serializer in `Common.Helpers` presumably relies on a formatter that rejects truncated input. Because `Connect` only assigns the result of `GetSettings`, the exception goes straight to the caller. Every retry hits the same bad file, so the user stays locked out until someone deletes it by hand.

A concrete case shows it. Take user "local-ana" whose file holds a key "color". A crash during `Set("tamaño", 3)` leaves `Settings/local-ana.dat` at zero bytes. Under the current lines, `Connect("local-ana")` throws inside `GetSettings` and the object is never set up. Under the new lines, the same call finds the main file unreadable and moves it to `local-ana.dat.corrupt`. It then reads `local-ana.dat.bak`, which was the file as it stood before the last completed save, so it holds "color" only if that key was saved before then. It rewrites `local-ana.dat` from that backup and connects normally. The change that was in progress is lost, along with the last completed save.

The fix has two halves. The first is to stop writing over the live file at all. I put a static `Save` on `Settings`. It serializes to a sibling file carrying a temporary suffix. When the main file already exists, it swaps that temporary file in with `File.Replace`, which also keeps the old main file as a backup. When the main file does not exist yet, which is true on first use and right after recovery, it uses `File.Move`, because `File.Replace` needs an existing destination. The temporary file sits in the same directory, so the swap never crosses a volume. A crash before the swap leaves the main file untouched and only a stale temporary file behind. The next save overwrites that temporary file, probably without complaint, since the serializer writes whole files.

The second half is reading defensively. `GetSettings` now calls a private `Load` in place of deserializing directly. `Load` tries the main file through `TryDeserialize`, which returns null for a missing file or one that fails to deserialize. If that fails, it moves the bad file aside under a corrupt suffix. This keeps it for inspection rather than destroying it, and it deletes any older corrupt copy first so the move cannot fail. It then tries the backup. If the backup cannot be read either, it starts from `new Settings(file)`. In both cases it saves straight away, so the main file is valid again on disk.

I considered two other ways and rejected both. One is to catch the failure in `Connect`. That leaves `settings` null, and the class comment already warns that a null `settings` makes every later call throw. It would swap one failure for another. The other is to simply recreate an empty file when reading fails. That throws away everything the user had set, even though a good previous copy could easily be kept. The temporary file plus backup keeps the loss to at most the one change that was interrupted.

When the state comes back from the backup, I set its `UserFile` to the current `file` path. The backup stores whatever path was current when it was saved. If the working directory has moved since then, `Save` would write somewhere else, and the main file that was just moved aside would never come back. The protected setter is reachable here because `Load` lives inside `Settings`. On the normal path, where the main file reads cleanly, I keep the stored `UserFile` exactly as today, so nothing changes for working files.

`TryDeserialize` catches every `Exception`. That is broader than I would like, but the serializer's exact exception types are not part of its contract here, and any failure to read has to lead to recovery. The only other file access in that helper is the `File.Exists` check, so the catch hides nothing else. A null result from `Deserialize` is treated the same as a failure.

A good file behaves as before. For a first-time user such as "local-ana", `GetSettings` still creates the directory, builds `new Settings(file)` and writes it. The write now goes through `Save`, which moves the temporary file into place, so afterwards `local-ana.dat` exists holding an empty dictionary and there is no backup yet. Then `Set("tamaño", 3)` writes the temporary file, swaps it in, and leaves the empty version as `local-ana.dat.bak`. `List` still walks the same dictionary in the same insertion order, so a caller that expects the keys "color" then "tamaño" gets exactly that. `Get`, `List`, `Disconnect` and the null-id path do not change.

The one difference a caller can see on disk is the extra files. After the second save there is a `.bak` next to each user's `.dat`. Temporarily there is a `.tmp`, and after a recovery there is a `.corrupt`. Nothing reads the directory by listing it, as far as I can tell from this class, and each name is the full `.dat` name plus a suffix. A user id therefore never clashes with another user's file.

The stored format itself does not change. The same `Serializer` writes the same `Settings` object, so existing files load as before. The backup and corrupt files are written in the same format or are just moved originals.

The header comment has to change, because it says every `Set` writes the object back, and now the write goes through a temporary file. The comment on the first-use branch still holds, but I extend it to say that later loads can recover. I add a short note on `Save` and on the recovery branch in `Load`.

Tests should pin down several cases. A normal `Set` leaves a readable main file and a backup holding the previous state. A zero-length or garbage main file plus a good backup makes `Connect` succeed with the backup's keys, and leaves a `.corrupt` copy. Both files unreadable gives an empty but working session, whose next `Set` persists. A leftover `.tmp` from an earlier interruption does not block the next save.

@@ -2,8 +2,10 @@
  * Keeps each user's options as a key/value dictionary saved to Settings/<userId>.dat under the
  * current directory. Connect loads or creates that file through Settings.GetSettings. Every Set
  * writes the whole Settings object back at once, including the default stored by Get with a
- * fallback. Every call other than Connect needs a connected user, since it reads the settings
- * field.
+ * fallback. Writes go to a temporary file that then replaces the main one, keeping the previous
+ * file as <userId>.dat.bak, so an interrupted save never leaves a half-written file. A main file
+ * that cannot be read is moved to <userId>.dat.corrupt and the backup (or empty settings) is used.
+ * Every call other than Connect needs a connected user, since it reads the settings field.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     [Serializable]
     public class Settings
     {
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string CorruptSuffix = ".corrupt";
+
         private string userFile;
         public string UserFile
         {
@@ -60,17 +66,85 @@
 
             Settings settings;
             // On first use an empty settings file is written, so the file exists afterwards.
+            // Later loads fall back to the backup when the file cannot be read.
             if (!fi.Exists)
             {
                 settings = new Settings(file);
-                Serializer.Serialize(file, settings);
+                Save(settings);
             }
             else
             {
-                settings = Serializer.Deserialize<Settings>(file);
+                settings = Load(file);
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Writes the settings to a temporary file and swaps it in, keeping the previous file
+        /// as a backup, so an interrupted write never damages the main file.
+        /// </summary>
+        public static void Save(Settings settings)
+        {
+            string file = settings.UserFile;
+            string temp = file + TempSuffix;
+            string backup = file + BackupSuffix;
+
+            Serializer.Serialize(temp, settings);
+            if (File.Exists(file))
+            {
+                File.Replace(temp, file, backup);
+            }
+            else
+            {
+                File.Move(temp, file);
+            }
+        }
+
+        private static Settings Load(string file)
+        {
+            Settings settings = TryDeserialize(file);
+            if (settings != null)
+            {
+                return settings;
+            }
+
+            // The main file is unreadable: keep it aside and fall back to the backup of the
+            // previous save, or to empty settings when there is no usable backup.
+            string corrupt = file + CorruptSuffix;
+            if (File.Exists(corrupt))
+            {
+                File.Delete(corrupt);
+            }
+            File.Move(file, corrupt);
+
+            settings = TryDeserialize(file + BackupSuffix);
+            if (settings == null)
+            {
+                settings = new Settings(file);
+            }
+            else
+            {
+                settings.UserFile = file;
+            }
+            Save(settings);
+            return settings;
+        }
+
+        private static Settings TryDeserialize(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            try
+            {
+                return Serializer.Deserialize<Settings>(file);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
         
     }
@@ -111,7 +185,7 @@
         public void Set(string name, object value)
         {
             settings.Keys[name] = value;
-            Serializer.Serialize(settings.UserFile, settings);
+            Settings.Save(settings);
         }
 
         /// <summary>
